The close button in this dialog window can never be used. The window is meant to offer it depending on whether a title was given, but the test for a title succeeds for every possible value, so the button is hidden even when the title is null or empty. A window opened without a title should show its close button, and one with a title should keep it hidden as it is today. The button should also stay hidden until the window has received its parameters, where today it counts as visible. The description of the title argument should mention this behaviour.

The fault is in the condition in InitWithParam. It asks whether param.title differs from string.Empty or differs from null, and no string can fail both halves. A null title is not equal to the empty string, so the first half holds. An empty title is not null, so the second half holds. Any other title satisfies both. The flag isOpen is therefore set to true every time the window is initialised, and the condition decides nothing.

Update then calls SetActive on _closeButton with the negation of isOpen, every frame. Once InitWithParam has run, that argument is always false, so the button is switched off and kept off. Since the code bothers to look at the title, and Update has a path that shows the button, I read the intent as: a titled window goes without the button, an untitled one gets it. The second case is the one that matters to a player, because the close button may well be the plainest way out of such a window.

Two inputs make this concrete. With a null title, the present test gives true, isOpen becomes true and the button gets SetActive(false). Under the new lines string.IsNullOrEmpty(null) is true, showCloseButton becomes true and the button gets SetActive(true). With the title "Shop", the present lines also end in SetActive(false), and the new ones do the same, because IsNullOrEmpty returns false. Only null and empty titles come out differently.

The smallest repair would swap the or for an and. That fixes the logic, but leaves a flag called isOpen that really means "has a title" and has to be negated before it is any use. I think that name helped the mistake go unnoticed, since nothing about "open" tells a reader what the condition ought to be. I prefer a flag that states the decision itself, showCloseButton, assigned directly from string.IsNullOrEmpty. The field is private, so renaming it does not touch other classes. A direct assignment also covers both outcomes, whereas the present if can only ever raise the flag and never lower it should InitWithParam run a second time on the same instance.

Turning the meaning round also changes the starting state, and I want that. Today isOpen begins as false, so any Update that runs before InitWithParam shows the button, and it vanishes once the parameters arrive. Whether that happens in practice depends on how the scene manager orders the two, which I would have to check. With showCloseButton starting as false, the button stays hidden until the title is known, so a titled window cannot flash a button it is not supposed to have.

The opposite timing deserves care too. If InitWithParam runs after this frame's Update, an untitled window could be drawn once without its button. So I apply the visibility as soon as it is decided, through a small ApplyCloseButtonVisibility method that Update also calls. I keep the per-frame call instead of relying on the single one at initialisation, because other code, perhaps an opening animation, might switch child objects on, and the present Update would correct that. Dropping it would be a separate decision with nothing to gain here.

I deliberately do not treat a title made only of spaces as missing. The present comparison mentions only null and the empty string, and trimming would be a new rule. The comment at the top of the source describes visibility in terms of isOpen, so it has to follow the new flag. The title parameter of Open gets a remark as well, because what a caller passes there now visibly affects the window.

A test should open the window with a null title, an empty title and an ordinary one, and check that _closeButton is active in the first two cases and inactive in the third, both straight after InitWithParam and after an Update. It should also run Update before InitWithParam and find the button inactive. By hand, I would look at an untitled window on screen, since the button's placement has probably had little exercise there.

@@ -3,8 +3,9 @@
  * DialogWindowParams and adds a MyCardWindow scene with them. InitWithParam fills the Dialog,
  * stores the color type, and recolors both buttons for Blue. Both click handlers send a purchase
  * request with a type string, the current user id and server id "2", and share OnMyCardCallback,
- * which on failure opens a localized tip dialog in the same color. Update sets the close button's
- * visibility from isOpen every frame.
+ * which on failure opens a localized tip dialog in the same color. The close button is offered only
+ * when the window is opened without a title: InitWithParam decides that and applies it at once, and
+ * Update applies it again every frame.
  */
 using UnityEngine;
 
@@ -19,7 +20,9 @@
 
     [SerializeField] private GameObject _closeButton;
 
-    private bool isOpen = false;
+    // Whether the close button is offered. InitWithParam decides it from the title; until then it
+    // is false, so the button stays hidden while the title is still unknown.
+    private bool showCloseButton = false;
 
     private string svrID;
 
@@ -45,9 +48,10 @@
 
         colorType = param.colorType;
 
-        if( param.title != string.Empty || param.title != null ){
-            isOpen = true;
-        }
+        // Only a window without a title (null or empty) offers the close button. The result is
+        // applied right away so that the button is correct before the next Update.
+        showCloseButton = string.IsNullOrEmpty(param.title);
+        ApplyCloseButtonVisibility();
 
         if( param.colorType == SpriteNameUtil.ColorType.Blue ){
             _serialNumberSprite.spriteName = "btn_l_blue";
@@ -63,7 +67,7 @@
     /// <summary>
     /// ダイアログ表示
     /// </summary>
-    /// <param name="title">タイトル</param>
+    /// <param name="title">タイトル. nullまたは空文字の場合は、閉じるボタンを表示する</param>
     /// <param name="body">本文</param>
     /// <param name="buttonParams1">ボタンパラメータ1. nullの場合は、何もしない</param>
     /// <param name="buttonParams2">ボタンパラメータ2. nullの場合は表示無し</param>
@@ -119,7 +123,13 @@
 
     void Update () {
         svrID = "2";
-        // The close button is visible only while isOpen is false.
-        _closeButton.SetActive (!isOpen);
+        ApplyCloseButtonVisibility ();
+    }
+
+    /// <summary>
+    /// Shows or hides the close button according to showCloseButton.
+    /// </summary>
+    void ApplyCloseButtonVisibility () {
+        _closeButton.SetActive (showCloseButton);
     }
 }
